Exported amounts should be signed from the point of view of the account being exported. Today every non-income amount is negated, so a transfer that arrives in the exported account appears as money leaving it. The negation also repeats each time the same transaction is wrapped, turning an expense positive the second time, and it is skipped when the transaction is assigned afterwards.

Transfers into the named account should be positive and all other non-income amounts negative, however often or in whatever order the item is filled. Zero should stay plain zero; income and the display texts should not change.

The constructor of ExportItem is the only place that decides a sign. It stores the transaction and, if that is not null and its type is not Income, multiplies the Amount of the view model by -1.0. For expenses that is a sensible convention. For transfers it is only half right, because a transfer has two ends and the rule looks at neither of them. The item knows the destination through DestinationAccountName and the account being exported through AccountName, yet it never compares the two.

Take a transfer of 100.0 whose destination is "Savings", wrapped in an item whose AccountName is "Savings". The present lines export -100.0, as if Savings had lost the money. Anyone adding up the amounts for that account is then off by 200.0 for that single row. What I want is 100.0 here, and still -100.0 when the same transfer is exported for the account it leaves.

The second weakness is in the multiplication itself. It writes to the view model that was passed in, and it flips whatever is there. An expense of 25.0 becomes -25.0 the first time it is wrapped and 25.0 the second time. ExportDataViewModel builds its items by selecting over its filtered transactions and creating a new ExportItem for each, so if that runs twice over the same view models the signs alternate. Whether the view models are reloaded in between still has to be checked there, but an export row should not depend on it.

The direction cannot be settled in the constructor alone. The caller writes new ExportItem(t) { AccountName = accountName }, and an object initializer runs after the constructor has returned, so AccountName is still null while the constructor works. Adding an account parameter to the constructor would solve that, but it would need the caller to change as well. I prefer to keep the signature and turn AccountName and Transaction into properties with backing fields whose setters both reapply the sign. That also covers a Transaction assigned after construction, which today keeps whatever sign it arrives with.

For reapplying to be safe, the operation has to aim at a sign instead of flipping one. ApplySign works out whether the amount should be positive or negative and multiplies by -1.0 only if it currently has the wrong sign. For the Savings transfer, the constructor takes 100.0 to -100.0 because no name is known yet, and setting AccountName takes it back to 100.0. Wrapping it again goes through the same two steps and ends at 100.0 again. The expense goes from 25.0 to -25.0 and stays there on every later pass.

A cleaner design would leave the view model alone and give the item a signed amount of its own. I am not doing that now, because the grid and the export conversion probably read Transaction.Amount, and they would silently start seeing unsigned values. Keeping the result on the view model means those readers need no change. The cost is that two items for different accounts sharing one view model also share one amount, and the setter that ran last wins. That sharing exists today too, so I accept it.

The incoming test needs one precaution. If AccountName and DestinationAccountName are both null, a bare comparison calls them equal, and a transfer with no known destination would turn positive in the constructor. IsIncomingTransfer therefore requires a non-empty AccountName before it compares. The comparison is exact, including case, which suits two names that probably come from the same account records. Two accounts with identical names cannot be told apart this way, and a transfer between them counts as incoming. Telling them apart would take an account identifier, which the item does not hold.

Two smaller results change as a consequence of aiming at a sign. A non-income amount that already arrives negative now stays negative for an outgoing row, where today it turns positive. Such a value is indistinguishable from one that has already been wrapped, so a stable result matters more than the flip. And a zero amount is no longer multiplied, so it stays 0.0 instead of becoming negative zero, which newer .NET runtimes format as "-0". Income is still left exactly as it comes.

I leave the texts as they are. ExportDetails for a transfer says where the money goes, so on an incoming row it names the exported account itself. That is redundant but true, and naming the source instead would need data this class does not read at present. TransactionTypeString gives both directions the same transfer label, so the sign is what distinguishes them. I note both facts in comments, and the header comment has to change too, since it says the constructor negates every non-income amount.

I keep IsIncomingTransfer private. The items are the ItemsSource of a data grid, and a new public property could show up as an extra column if the grid generates its columns from the type. Nothing outside the class needs it yet, and it can be opened up later if the export wants a direction column.

A test should pin the transfer of 100.0 to "Savings" as 100.0 when AccountName is "Savings" and as -100.0 for another name or none at all. It should wrap one expense of 25.0 twice and expect -25.0 both times, and change AccountName on an existing item to see the transfer switch sign and back. Assigning Transaction after constructing with null should give the same amounts as passing it in. An income amount should come through untouched, and a transfer with neither name set should stay negative.

@@ -1,8 +1,9 @@
 /*
  * Wraps a transaction view model for export, adding an account name and deriving two display
- * strings from the transaction type. The constructor negates the amount of every non-income
- * transaction, so an expense of 25.0 is exported as -25.0. ExportDetails and TransactionTypeString
- * both return an empty string when no transaction is set.
+ * strings from the transaction type. Amounts are signed from the point of view of the account
+ * named by AccountName: income is left as it is, a transfer into that account is positive and
+ * everything else is negative, so an expense of 25.0 is exported as -25.0. ExportDetails and
+ * TransactionTypeString both return an empty string when no transaction is set.
  */
 using Obleza.Contracts.Enums;
 using Obleza.Models;
@@ -13,21 +14,36 @@
 {
     public class ExportItem
     {
+        private string _accountName;
+        private TransactionItemViewModel _transaction;
+
         public ExportItem(TransactionItemViewModel transaction)
         {
+            // The setter applies the sign. No account name is known yet, so a transfer counts as
+            // outgoing until AccountName is set.
+            Transaction = transaction;
+        }
 
-            Transaction = transaction;
-            // The sign change is written to the Amount of the view model passed in, and a null
-            // transaction skips it.
-            if(Transaction != null && Transaction.TransactionType != TransactionType.Income)
+        public string AccountName
+        {
+            get => _accountName;
+            set
             {
-                Transaction.Amount *= -1.0;
+                // The name decides whether a transfer is incoming, so the sign is applied again.
+                _accountName = value;
+                ApplySign();
             }
         }
 
-        public string AccountName { get; set; }
-
-        public TransactionItemViewModel Transaction { get; set; }
+        public TransactionItemViewModel Transaction
+        {
+            get => _transaction;
+            set
+            {
+                _transaction = value;
+                ApplySign();
+            }
+        }
 
         public string ExportDetails
         {
@@ -37,7 +53,8 @@
                 if(Transaction != null)
                 {
                     // Loans show the loan name and transfers the destination account; every other
-                    // type, LoanAmortization included, shows the category path.
+                    // type, LoanAmortization included, shows the category path. An incoming
+                    // transfer therefore names the exported account itself.
                     if (Transaction.TransactionType == TransactionType.Loan)
                     {
                         exportDetail = Transaction.LoanName;
@@ -62,6 +79,29 @@
             }
         }
 
+        // Without an account name the direction is unknown and the transfer counts as outgoing.
+        private bool IsIncomingTransfer =>
+            Transaction != null
+            && Transaction.TransactionType == TransactionType.Transfer
+            && !string.IsNullOrEmpty(AccountName)
+            && Transaction.DestinationAccountName == AccountName;
+
+        // The sign is written to the Amount of the wrapped view model. Only an amount with the
+        // wrong sign is changed, so wrapping the same transaction again gives the same result.
+        private void ApplySign()
+        {
+            if (Transaction == null || Transaction.TransactionType == TransactionType.Income)
+            {
+                return;
+            }
+
+            var hasWrongSign = IsIncomingTransfer ? Transaction.Amount < 0.0 : Transaction.Amount > 0.0;
+            if (hasWrongSign)
+            {
+                Transaction.Amount *= -1.0;
+            }
+        }
+
         public string TransactionTypeString
         {
             get
@@ -77,6 +117,8 @@
                         case TransactionType.Expense:
                             transactionString = AppResources.ExpenseString;
                             break;
+                        // Both directions share this label; the sign of the amount tells them
+                        // apart.
                         case TransactionType.Transfer:
                             transactionString = AppResources.TransferString;
                             break;
